Changing Eiris's skin can leave the display stuck or throwing errors. If the spawn point is gone by the time a load finishes, the change never counts as finished. Every later skin request then waits in the queue forever, and the loaded prefab is never released. If a prefab has no skeleton, the fade-in writes to the renderer of the instance that was just destroyed. Every change should end cleanly however it ends: nothing left loaded that spawns nothing, queued requests carried on, and no tween writing to a renderer that no longer exists.

SetSkinRoutine is a small state machine. `_changeInProgress` gates it, and `_skinQueue` holds requests that arrive while the flag is set. Everything works as long as each run of the routine ends by clearing the flag and starting the next queued skin. Today only two exits do that: the end of the fade-in, and the early return after a failed load. The third exit, the `if(_eirisSpawnPoint == null) { yield break; }` right after the WaitUntil, leaves the flag set. After that, every call to SetSkin, including the ones the gear menu makes with a skin id, only enqueues. Nothing ever dequeues again.

The same spawn-point path also leaks the asset. The Completed callback stores `loadedAssetInMemory` in `_eirisPrefabHandle`, sets `loaded` and returns without instantiating or releasing. The old instance has already been destroyed, so `_eirisSpawnedPrefab` either still refers to that destroyed object or is null. Either way the next change sees it as null and skips the block that ends in `Addressables.Release(_eirisPrefabHandle)`. A handle that never got an instance is therefore never released.

The second weakness is the renderer. When a change destroys the old instance, `_meshRenderer` still points at the MeshRenderer that lived on it. The callback replaces it only when the new prefab has a SkeletonAnimation, and the comment there says outright that otherwise the fade-in writes to the previous renderer. That renderer has just been destroyed. The fade-in's OnUpdate calls `_meshRenderer.SetPropertyBlock(_block)` on every tick, so each tick throws a missing-reference exception for the whole `_fadeInDur`. The dissolve tween has a quieter version of the same problem: it reads `_meshRenderer` on every update, and if the spawn point and the instance under it are destroyed during the wait, it also starts writing to a dead renderer.

There is also an awkwardness in handle bookkeeping that I want to settle while I am here. On a failed load the callback calls `Addressables.Release(loadedAssetInMemory)` but leaves the same released handle in `_eirisPrefabHandle`. That is only safe today because the next change happens to skip its release when `_eirisSpawnedPrefab` is null. Handle release currently depends on whether the instance reference survives, and that is the wrong thing to depend on.

My fix rests on two private helpers. ReleasePrefabHandle releases `_eirisPrefabHandle` only if `IsValid()` says it still holds an operation, then resets it to the default handle, so no handle is ever released twice. FinishChange clears `_changeInProgress` and, if the queue is not empty, dequeues and starts the next skin through the CoroutineManager singleton. This is exactly what the two existing exits do inline. Both exits become calls to FinishChange, and the old comment about clearing the flag before starting the next request moves onto that helper, where it still holds.

After the WaitUntil, the spawn-point check and the failed-load check become one condition, `_eirisSpawnPoint == null || _eirisSpawnedPrefab == null`, and both lead to FinishChange. I considered keeping them separate. That would only duplicate the same two lines, because in both cases there is nothing to fade and the queue must move on. The combined condition also covers a spawn point destroyed after instantiation but before the routine resumes, because the instance under it then compares equal to null too.

In the callback, both early returns clear `_eirisSpawnedPrefab` and call ReleasePrefabHandle. The spawn-point path therefore no longer keeps a prefab loaded that has nothing to spawn under. The failure path no longer leaves a released handle sitting in the field. The comment about storing the handle before any check is reworded: the paths that spawn nothing release it straight away, and the next change releases the rest.

In the teardown at the top of the routine, the release moves out of the `if (_eirisSpawnedPrefab != null)` block and runs unconditionally through ReleasePrefabHandle. On the very first change the handle is the default one, `IsValid()` is false, and nothing happens. When the previous instance was destroyed from outside, its handle is now released instead of leaking. Inside the block, after the dissolve, I destroy the instance only if it still exists, set the field to null, and clear `_skeletonAnimation` and `_meshRenderer`. They belonged to the instance that is going away, and nothing after that point should reach them.

In the callback, `_meshRenderer` is set to null right before the SkeletonAnimation check, so a prefab without a skeleton ends up with no renderer rather than an inherited one. I set it there as well as in the teardown because the teardown only runs when there was an instance. On a first load, the field still holds whatever was serialized. This changes one thing: a first prefab without a skeleton used to fade the serialized renderer, and now it does not. A renderer that is not part of the spawned instance has no business receiving its dissolve values, and the field comment already says the serialized values are replaced by those on each instance. The comment above the check is rewritten to say what now happens.

The fade-in captures the renderer in a local variable. If it is null, the instance is simply activated and the change finishes at once. If it is present, the tween runs as before, with the same block values, duration, SetUpdate(true) and kill after WaitForSecondsRealtime. The only difference is that OnUpdate returns early once the captured renderer compares equal to null. The dissolve tween gets the same capture and check. I prefer a captured local to the field here because it pins the tween to the renderer it started with, so a later change to the field cannot redirect it.

One visible consequence: a prefab without a renderer no longer waits `_fadeInDur` before the next queued skin starts. Nothing is drawn during that wait, so skipping it only makes the queue advance sooner. Prefabs with a skeleton see no difference in timing or shader values: `_Dissolve` still runs from 1 to 0 over `_dissolveDur` and from 0 to 1 over `_fadeInDur`.

For example, take two requests, SetSkin("Default") and then SetSkin("Winter"), issued while a change is running and after its spawn point has been destroyed. Today the running change loads its asset, hits the spawn-point check and yields break with `_changeInProgress` still true. "Default" and "Winter" stay in the queue forever, and the loaded asset is never released. With the fix, the callback releases the handle, FinishChange clears the flag and starts "Default". That change also finds no spawn point, releases its own handle and starts "Winter", which ends the same way. The queue drains and nothing stays loaded.

Second example: the current instance has a skeleton, and SetSkin("Plain") loads "Prefabs/Entities/Eiris_Plain.prefab", whose instance has no SkeletonAnimation. Today the old instance dissolves and is destroyed. `_meshRenderer` keeps pointing at it, and every fade-in update throws until the real-time wait ends. With the fix, `_meshRenderer` is null after teardown and stays null after the callback. The new instance is activated, no tween starts, and the change finishes cleanly.

A test should pin down three things. First, after a load with a missing spawn point, a following SetSkin actually runs instead of enqueuing, and `_eirisPrefabHandle` is no longer valid. Second, after a failed load, the next successful change releases nothing twice. Third, a skeleton-less prefab after a skeleton prefab produces no exceptions and leaves the new instance active. It is also worth checking that a normal sequence of two skins still releases the first handle once and still fades the second instance over `_fadeInDur`.

@@ -41,15 +41,16 @@
     private GameObject _eirisSpawnedPrefab;
     /// <summary>
     /// Handle of the currently loaded prefab; it is released after the instance is destroyed, or
-    /// straight away if the load failed.
+    /// straight away if the load failed or there is no spawn point. Once released it is reset to
+    /// the default handle, so it is never released twice.
     /// </summary>
     private AsyncOperationHandle<GameObject> _eirisPrefabHandle;
 
     private MaterialPropertyBlock _block;
 
     /// <summary>
-    /// Set at the start of a change and cleared when the fade-in finishes or the load fails; while
-    /// it is set, requests only enqueue.
+    /// Set at the start of a change and cleared whenever the change ends, whether the fade-in
+    /// finishes, the load fails or the spawn point is gone; while it is set, requests only enqueue.
     /// </summary>
     private bool _changeInProgress;
     /// <summary>
@@ -91,14 +92,19 @@
                 _block.SetFloat("_Dissolve", 1f);
                 _block.SetFloat("_DissolveScale", _dissolveScale);
                 float dissolveValue = 1f;
+                // The renderer is captured and checked on every update, because the instance can
+                // be destroyed with its spawn point while the tween runs.
+                MeshRenderer dissolveRenderer = _meshRenderer;
                 // Drives _Dissolve from 1 to 0 and pushes the block to the renderer on every
                 // update; SetUpdate(true) keeps it running while time scale is zero.
                 Tween dissolveTween = DOTween.To(() => dissolveValue, x => dissolveValue = x, 0f, _dissolveDur)
                     .OnUpdate(
                         () =>
                         {
+                            if (dissolveRenderer == null)
+                                return;
                             _block.SetFloat("_Dissolve", dissolveValue);
-                            _meshRenderer.SetPropertyBlock(_block);
+                            dissolveRenderer.SetPropertyBlock(_block);
                         }
                         )
                     .SetUpdate(true);
@@ -106,9 +112,18 @@
                 // The tween is killed after the real-time wait in case it has not quite reached 0.
                 dissolveTween.TryKillTween();
             }
-            Destroy(_eirisSpawnedPrefab);
-            Addressables.Release(_eirisPrefabHandle);
-        }
+            // The instance may already be gone if its spawn point was destroyed during the dissolve.
+            if (_eirisSpawnedPrefab != null)
+                Destroy(_eirisSpawnedPrefab);
+            _eirisSpawnedPrefab = null;
+            // The renderer and skeleton belonged to the destroyed instance, so they are cleared
+            // and cannot be reused by the fade-in of the next instance.
+            _skeletonAnimation = null;
+            _meshRenderer = null;
+        }
+        // The handle is released even when the instance is already gone, for example after it
+        // was destroyed together with its spawn point, so no loaded prefab is left behind.
+        ReleasePrefabHandle();
 
         // Every path through the Completed callback sets this flag, so the WaitUntil below always
         // ends once loading finishes.
@@ -118,10 +133,14 @@
         // "Prefabs/Entities/Eiris_Default.prefab".
         Addressables.LoadAssetAsync<GameObject>($"Prefabs/Entities/Eiris_{skinName}.prefab").Completed += (loadedAssetInMemory) =>
         {
-            // The handle is stored before any check, so the next change can release it.
+            // The handle is stored before any check; the paths that spawn nothing release it
+            // straight away, and otherwise the next change releases it.
             _eirisPrefabHandle = loadedAssetInMemory;
             if (_eirisSpawnPoint == null)
             {
+                // Nothing can be spawned without a spawn point, so the asset is not kept loaded.
+                _eirisSpawnedPrefab = null;
+                ReleasePrefabHandle();
                 loaded = true;
                 return;
             }
@@ -129,9 +148,9 @@
             if (loadedAssetInMemory.Status != AsyncOperationStatus.Succeeded)
             {
                 // On failure the handle is released here and the instance is cleared, so the next
-                // change skips its dissolve and destroy step.
+                // change skips its dissolve and destroy step and has no handle left to release.
                 _eirisSpawnedPrefab = null;
-                Addressables.Release(loadedAssetInMemory);
+                ReleasePrefabHandle();
                 loaded = true;
                 return;
             }
@@ -142,8 +161,9 @@
             _eirisSpawnedPrefab.gameObject.SetActive(false);
 
             _skeletonAnimation = _eirisSpawnedPrefab.GetComponentInChildren<SkeletonAnimation>();
-            // If no SkeletonAnimation is found, _meshRenderer keeps its previous value and the
-            // fade-in below writes to that renderer.
+            // If no SkeletonAnimation is found, _meshRenderer stays cleared and the fade-in below
+            // only shows the instance, so no renderer of an earlier instance is touched.
+            _meshRenderer = null;
             if (_skeletonAnimation != null)
             {
                 _meshRenderer = _skeletonAnimation.GetComponent<MeshRenderer>();
@@ -168,17 +188,11 @@
         
         yield return new WaitUntil(() => loaded);
 
-        if(_eirisSpawnPoint == null)
-        {
-            yield break;
-        }
-
-        if (_eirisSpawnedPrefab == null)
-        {
-            // A failed load ends the change early and starts the next queued skin, if any.
-            _changeInProgress = false;
-            if (_skinQueue.Count > 0)
-                Singleton<CoroutineManager>.Instance.CallCoroutine(SetSkinRoutine(_skinQueue.Dequeue()));
+        if (_eirisSpawnPoint == null || _eirisSpawnedPrefab == null)
+        {
+            // A missing spawn point or a failed load ends the change early and starts the next
+            // queued skin, if any, so later requests are not left waiting forever.
+            FinishChange();
             yield break;
         }
 
@@ -188,24 +202,50 @@
         float fadeInValue = 0f;
 
         _eirisSpawnedPrefab.gameObject.SetActive(true);
-        // The fade-in mirrors the dissolve, driving _Dissolve from 0 up to 1 over _fadeInDur in
-        // real time.
-        Tween fadeInTween = DOTween.To(() => fadeInValue, x => fadeInValue = x, 1f, _fadeInDur)
-            .OnUpdate(
-                        () =>
-                        {
-                            _block.SetFloat("_Dissolve", fadeInValue);
-                            _meshRenderer.SetPropertyBlock(_block);
-                        }
-                        )
-                    .SetUpdate(true);
-        
-        yield return new WaitForSecondsRealtime(_fadeInDur);
-        fadeInTween.TryKillTween();
-        // The flag is cleared before the next request is started, so that request runs instead of
-        // being enqueued again.
+        // Without a renderer there is nothing to fade, so the instance is simply shown.
+        MeshRenderer fadeInRenderer = _meshRenderer;
+        if (fadeInRenderer != null)
+        {
+            // The fade-in mirrors the dissolve, driving _Dissolve from 0 up to 1 over _fadeInDur
+            // in real time. The renderer is checked on every update, because the instance can be
+            // destroyed with its spawn point while the tween runs.
+            Tween fadeInTween = DOTween.To(() => fadeInValue, x => fadeInValue = x, 1f, _fadeInDur)
+                .OnUpdate(
+                            () =>
+                            {
+                                if (fadeInRenderer == null)
+                                    return;
+                                _block.SetFloat("_Dissolve", fadeInValue);
+                                fadeInRenderer.SetPropertyBlock(_block);
+                            }
+                            )
+                        .SetUpdate(true);
+
+            yield return new WaitForSecondsRealtime(_fadeInDur);
+            fadeInTween.TryKillTween();
+        }
+        FinishChange();
+    }
+
+    /// <summary>
+    /// Releases the handle of the loaded prefab if it still holds one and resets it, so a handle
+    /// is released exactly once.
+    /// </summary>
+    private void ReleasePrefabHandle()
+    {
+        if (_eirisPrefabHandle.IsValid())
+            Addressables.Release(_eirisPrefabHandle);
+        _eirisPrefabHandle = default;
+    }
+
+    /// <summary>
+    /// Ends the running change and starts the next queued skin, if any. The flag is cleared before
+    /// the next request is started, so that request runs instead of being enqueued again.
+    /// </summary>
+    private void FinishChange()
+    {
         _changeInProgress = false;
-        if(_skinQueue.Count > 0)
+        if (_skinQueue.Count > 0)
         {
             string newSkin = _skinQueue.Dequeue();
             Singleton<CoroutineManager>.Instance.CallCoroutine(SetSkinRoutine(newSkin));
